A service class derived from AdministrationWebService cannot adjust an operation's converted arguments before they are forwarded to Api.Call; the only step meant for that is closed off. Let derived services do this per operation, so hosts need not reimplement whole operations. Default behaviour must stay unchanged.

FixMethodsArguments receives the namespace, class and method name together with the converted arguments, which is everything needed to adjust a particular operation's input. But it is private and simply returns parameters, so the three names have no effect. A host that subclasses the service to, say, map the converted user names to its own form would have to rewrite an operation in full, including its call to Api.Call, just to alter one converted value.

The call in LicensingBindUsers already assigns the result of FixMethodsArguments back to arguments and passes that on to Api.Call, so the plumbing is there and only the private, non-virtual declaration stands in the way. I make the method protected virtual and keep its name, signature and body. A delegate property or a registration table would also work, but it would add state to the service and a second mechanism beside a method that already sits at the right point.

Take LicensingBindUsers called with product "P1" and users "a,b". Today ToMethodArgument converts the two values, FixMethodsArguments hands the same sequence back, and Api.Call gets it. With the new lines the plain service does exactly that. A subclass that overrides the method and returns a different sequence for this method name has that sequence reach Api.Call instead, while every other name can fall through to the base implementation.

The contract has to be written down now that others may rely on it: the returned sequence is forwarded without further checks, so an override should keep the order and number of arguments, and operations without parameters never reach this step. The comment at the call also speaks of the hook hypothetically, so it should say that an override's result is what gets forwarded. A test should pin down that the base method returns the very same sequence instance, and that a derived service's override sees the three names and has its result forwarded. An exception thrown by an override probably becomes a fault like any other, which is worth checking too.

@@ -27,15 +27,22 @@
     public class AdministrationWebService : IAdministrationWebServiceBasic, IAdministrationWebService
     {
         /// <summary>
-        /// Receives the target namespace, class and method name along with the converted arguments,
-        /// and is called after ToMethodArgument and before Api.Call in every operation that takes
-        /// parameters.
-        /// </summary>
-        private IEnumerable<object> FixMethodsArguments(
+        /// Lets a derived service adjust the converted arguments of an operation. It is called after
+        /// ToMethodArgument and before Api.Call in every operation that takes parameters, and is not
+        /// called for operations without parameters.
+        /// </summary>
+        /// <param name="nameSpace">Target namespace of the call.</param>
+        /// <param name="className">Target class of the call.</param>
+        /// <param name="methodName">Target method, which tells the operations apart.</param>
+        /// <param name="parameters">Converted arguments in the order the operation lists them.</param>
+        /// <returns>
+        /// The arguments to forward. They reach Api.Call without further checks, so an override
+        /// should keep their number and order.
+        /// </returns>
+        protected virtual IEnumerable<object> FixMethodsArguments(
             string nameSpace, string className, string methodName, IEnumerable<object> parameters)
         {
-            // The sequence comes back unchanged, so the three names have no effect on what
-            // Api.Call receives.
+            // By default the sequence comes back unchanged, whatever the three names are.
             return parameters;
         }
 
@@ -133,8 +140,8 @@
                     // change together.
                     string[] argMetadata = { "product", "users" };
                     arguments = ArgumentConvertHelper.ToMethodArgument(argMetadata, new object[] { product, users, });
-                    // Runs after argument conversion and before the call, so anything it returned
-                    // would be what Api.Call receives.
+                    // Runs after argument conversion and before the call, so the sequence returned
+                    // by an override in a derived service is what Api.Call receives.
                     arguments = FixMethodsArguments(nameSpace, className, methodName, arguments);
                     Api.Call(context, nameSpace, className, methodName, arguments, out callResult);
                     var ex = callResult as Exception;
